In the value grid, Enter on a value cell opens its editor, but Delete on the same cell does nothing to the value. To clear a field, the user has to leave the value cell and use the row's dismiss button, which slows down keyboard work. Pressing plain Delete on a value cell should clear that field, with the same confirmation question the dismiss button asks. It should do so only where the row is open to editing and its field allows dismissing. Delete with a modifier, Enter, and the dismiss button itself should behave as they do now.

The key handler of the grid looks at the current cell, and when that cell is in the value column it tests for one key, Keys.Return, and opens the editor. Clearing a value lives in a different handler: the click on the dismiss column checks Field.AllowDismiss, asks a question with OK and Cancel, and on OK calls DismissValue and invalidates the row. Nothing connects the two, so a user sitting on a value cell can start an edit from there but cannot clear the value from there.

Delete is the natural key for this, and the value cell is the natural place, since it is already where Enter acts. I want both routes to end in exactly the same question and the same clearing, so I move the body of the click branch into DismissValueController, which takes a row index. The click handler passes e.RowIndex and the key handler passes the rowIndex it has already worked out. Copying the message box call into the key handler would be shorter to write, but then two copies of the confirmation could drift apart, and a confirmation before data is lost is a poor thing to have in two versions.

The harder question is which rows should respond. The comment on CheckEditableValueController says that a false result blocks the edit and makes the dismiss cell paint empty, and that a controller must be Free. A row showing no dismiss icon should not clear itself on a key press, so the Delete branch requires both that check and Field.AllowDismiss. The click branch today tests only AllowDismiss. Putting the stricter check inside the shared method would quietly change what a click does on a row that is not Free, which is a separate decision, so I keep the check in the key handler and leave the mouse route with its present condition.

Take the row at index 2, Free, with AllowDismiss true, and press Delete on its value cell. Under the present lines the key is compared with Keys.Return, does not match, and the value stays. Under the new lines the question appears; OK calls DismissValue and invalidates row 2, while Cancel leaves the value in place. If the same row has AllowDismiss false, the new branch returns without asking anything and without marking the key as handled, so the grid receives it just as it does today.

Modifiers deserve some care. KeyCode ignores them, so a test on KeyCode alone would also catch Shift+Delete and Ctrl+Delete, which people associate with cutting text or deleting a word. I therefore also require e.Modifiers to be Keys.None. Shift+Delete then falls through to the Keys.Return comparison, fails it, and ends up where it ends up now. The Enter branch keeps its own condition and body untouched.

When the branch does act, it sets SuppressKeyPress before the dialog opens and Handled afterwards, following the pattern of the Enter branch. This matters because DataGridView has its own handling of Delete for selected rows when row deletion is permitted, and clearing a field must never turn into removing a grid row. The key counts as consumed even if the user picks Cancel, since the question was already the answer to that key press.

Two comments need to follow. The summary of the key handler speaks only of Enter, and the summary of CheckEditableValueController names editing and painting as its users, so both should mention Delete. Nothing public changes: DocumentContainer still creates the control, sets SeparateFieldsIgnore and assigns ValuesController, and the screen tests that reach EditValueController by reflection still find it with the same signature.

A test should pin down the conditions rather than the dialog. Delete on a value cell whose field does not allow dismissing should leave both the value and Handled alone, and so should Delete on a row that is not Free, and Shift+Delete on a row that could be cleared. The confirmed and cancelled cases go through a modal message box, so they probably need either a helper that answers it or a check by hand, covering the key and the button alike.

@@ -225,7 +225,29 @@
         }
 
         /// <summary>
-        /// Shared by editing and painting: a false result blocks the edit and makes the edit, new
+        /// Asks for confirmation and clears the value of the controller in the given row. Used by
+        /// the dismiss button and by the Delete key; a field that does not allow dismiss is left
+        /// alone without a question.
+        /// </summary>
+        private void DismissValueController(int rowIndex)
+        {
+            ValueController vc = _visibleValueControllersList[rowIndex];
+            if (!vc.Field.AllowDismiss)
+                return;
+
+            // Clearing happens only after the user confirms with OK; Cancel leaves the value
+            // in place.
+            if (MessageBox.Show(Resources.strClearFieldQuestion, Resources.strConfirmRequied, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Exclamation) == DialogResult.OK)
+            {
+                vc.DismissValue();
+                dataGridView1.InvalidateRow(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by editing, painting and the Delete key: a false result blocks the edit and the
+        /// clearing from the keyboard, and makes the edit, new
         /// and dismiss cells paint empty. A controller must be Free; a compound field must also
         /// report IsCompaund and be a DataFieldCompaund whose SelectType is not Abstract, so an
         /// Abstract compound field returns false.
@@ -578,17 +600,7 @@
 
             if (_dismissValueColumn.Equals(GetColumn(e.ColumnIndex)))
             {
-                ValueController vc = _visibleValueControllersList[e.RowIndex];
-
-                // Clearing happens only after the user confirms with OK; Cancel leaves the value
-                // in place.
-                if (vc.Field.AllowDismiss)
-                    if (MessageBox.Show(Resources.strClearFieldQuestion, Resources.strConfirmRequied, MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Exclamation) == DialogResult.OK)
-                    {
-                        vc.DismissValue();
-                        dataGridView1.InvalidateRow(e.RowIndex);
-                    }
+                DismissValueController(e.RowIndex);
                 return;
             }
         }
@@ -794,7 +806,9 @@
 
         /// <summary>
         /// Enter on the value cell opens the editor. SuppressKeyPress stops the grid from handling
-        /// Enter as usual by moving to the next row.
+        /// Enter as usual by moving to the next row. Delete without modifiers on the value cell
+        /// clears the field after confirmation, if the row is open to editing and the field allows
+        /// dismiss.
         /// </summary>
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -807,6 +821,19 @@
 
             if (_valueColumn.Equals(GetColumn(colIndex)))
             {
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    ValueController vc = _visibleValueControllersList[rowIndex];
+                    // A row that cannot be cleared leaves the key to the grid.
+                    if (CheckEditableValueController(vc) && vc.Field.AllowDismiss)
+                    {
+                        e.SuppressKeyPress = true;
+                        DismissValueController(rowIndex);
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     e.SuppressKeyPress = true;
